Loading the additional fields leaves the database connection open whenever something goes wrong between opening it and the end of the read, because closing is only reached on success. The full load and the Jura load each carry their own copy of the same reading code, so the weakness exists twice, and any correction has to be made twice.

Rework the loading so that the connection is released on failure too, and so that the reading rules exist only once. Both public loads must keep their signatures, their results and row order, and errors must still reach the caller.

Both public loads follow the same course today. They create a command, open its connection, run a reader, build one Zusatzfeld per row and finally call Close on the connection. The comment in GetAllJuraZusatzfelder says as much: it is identical to GetAll except for the statement. So I am looking at one algorithm written out twice, with a single varying input.

The real fault is where Close sits. It is a plain statement after the reader's using block, so it runs only if everything before it succeeds. If ExecuteReader throws, or a row cannot be read, control leaves through the two using blocks. Those dispose the reader and the command, but disposing a DbCommand does not close the connection it is attached to. The connection then stays open until something else cleans it up.

How much that hurts depends on how CreateCommand hands out connections, which I still have to check in the factory. If every command gets a fresh connection, each failed load probably keeps one out of the pool until garbage collection. If the factory reuses a connection, the next load probably fails at Open because the connection is already open. Neither is acceptable, and the second would hide the original error behind a misleading one.

Take a GetAll query that yields the ids 109 and 9113, and suppose the reader breaks while advancing to the second row. Under the present lines the exception passes the Close call, and the caller gets the exception with the connection still open. Under the new lines the reader is disposed first, then the finally block closes the connection, and the same exception goes on to the caller. When both rows read cleanly, the outcome is the same before and after: a list of two entities, 109 then 9113, and a closed connection.

I could wrap a try/finally around each copy, and that would cure the leak. It would also leave two copies of a slightly longer routine, which is how such a weakness comes to exist twice in the first place. Since the only difference is the statement, I prefer a single private method, ReadZusatzfelder, that does the opening, reading and closing, with both public methods reduced to choosing their command.

The question is what that method should take. Passing the statement looks natural, but the type returned by the SqlStatements builders is not stated at these calls, and CreateCommand may well have more than one overload. Passing the finished DbCommand avoids relying on either. Each public method keeps its CreateCommand call exactly as it stands and keeps the using block around it, so ownership is clear: whoever creates the command disposes it, and the reader method only borrows it. Because the return statement sits inside the using block, the list is complete before the command is disposed.

Another candidate is ExecuteReader with CommandBehavior.CloseConnection, which ties the connection to the reader. That covers a failure while reading rows, but it is a weaker guarantee when ExecuteReader itself throws, because then there is no reader in my hands to dispose. Putting the connection in its own using block would cover that case, but it disposes the connection instead of closing it. The present code only closes, and if the factory holds on to the connection, disposing it could break later use. A finally block with the existing Close call keeps the present treatment and extends it to the failing path.

I place Open just before the try. If Open itself throws, no connection has been established by this method, so there is nothing for it to release, and the error from Open goes out untouched. Everything after a successful Open is covered, including ExecuteReader, the column lookup for zusatzfeld_id and the building of the key. There is no catch anywhere, so failures are neither swallowed nor wrapped.

What each entity receives must not change. It still gets a new Zusatzfeld, the repository's factory on its DbRow, and a new CDbKey with one element named zusatzfeld.zusatzfeld_id. The rest of the program depends on this: the dossier field lists take ZusatzfeldId from both loads, and tests look the element up under that key name. I move the declaration of the entity variable into the loop, since nothing needs it between rows and the null initialisation serves no purpose. An empty result still gives an empty list, not null.

The two loads also have to remain distinct. The existing tests expect id 109 among all fields and not among the Jura fields, so mixing up the two statements while folding the bodies together would be a visible mistake. Keeping each builder call inside its own public method makes that easy to verify by eye, and the comment about the Jura-specific builder is still true where it stands.

The header comment does need correcting. It says that each load method opens one command, reads the id per row and hands the factory to the entities, and after this change the reading happens in one shared place. I reword it to describe that division and to mention that the connection is closed when reading fails, since that is a guarantee a later maintainer should not undo by accident. Short summaries on the two loads and on the shared method record what each is responsible for.

The successful paths are already pinned by the tests on 9113 and 109, and these should pass unmodified. What is worth adding is a failure case: a command whose reader throws on the second Read, after which the connection state must be Closed and the original exception must be the one observed. It should run through both public loads, so that neither can drift away from the shared path later. Whether that is easy depends on whether CDbObjectFactory can be given a fake provider, which has to be checked; a statement returning no zusatzfeld_id column would probably provoke the same path against a real database.

@@ -1,8 +1,9 @@
 /*
  * Loads additional-field records as key-only Zusatzfeld objects and builds the SELECT text for a
  * dossier's values of those fields. Both load methods share the factory given to the constructor.
- * Each opens one command, reads zusatzfeld_id per row, and hands the factory to each entity's
- * DbRow.
+ * Each only chooses its command; one shared private method opens the connection, reads
+ * zusatzfeld_id per row, hands the factory to each entity's DbRow, and closes the connection
+ * again even when reading fails.
  */
 using SOSTAT.Entities.Model;
 using SOSTAT.Services.Interfaces;
@@ -25,19 +26,34 @@
 		/// </summary>
 		public CDbObjectFactory DbObjectFactory { get; private set; }
 
+		/// <summary>
+		/// Loads all additional fields, each with its key only.
+		/// </summary>
 		public List<Zusatzfeld> GetAll()
 		{
-			List<Zusatzfeld> listZusatzfelder = new List<Zusatzfeld>();
-			Zusatzfeld zusatzfeld = null;
-
 			using (DbCommand dbCommand = this.DbObjectFactory.CreateCommand(SqlStatements.GetZusatzfelderSelectCommand()))
 			{
-				dbCommand.Connection.Open();
+				return this.ReadZusatzfelder(dbCommand);
+			}
+		}
+
+		/// <summary>
+		/// Runs the given command and turns each row into a Zusatzfeld that carries only its key.
+		/// The command has to return a zusatzfeld_id column. The connection is opened and closed
+		/// here; disposing the command is left to the caller.
+		/// </summary>
+		private List<Zusatzfeld> ReadZusatzfelder(DbCommand dbCommand)
+		{
+			List<Zusatzfeld> listZusatzfelder = new List<Zusatzfeld>();
+
+			dbCommand.Connection.Open();
+			try
+			{
 				using (DbDataReader dr = dbCommand.ExecuteReader())
 				{
 					while (dr.Read())
 					{
-						zusatzfeld = new Zusatzfeld();
+						Zusatzfeld zusatzfeld = new Zusatzfeld();
 						// Each entity gets the repository's factory on its DbRow so it can later
 						// use the database itself.
 						zusatzfeld.DbRow.DbObjectFactory = this.DbObjectFactory;
@@ -51,40 +67,27 @@
 
 					dr.Close();
 				}
+			}
+			finally
+			{
+				// Disposing the command does not close its connection, so this must also happen
+				// when executing or reading throws.
 				dbCommand.Connection.Close();
 			}
 
 			return listZusatzfelder;
 		}
 
+		/// <summary>
+		/// Loads the additional fields selected for Jura, each with its key only.
+		/// </summary>
 		public List<Zusatzfeld> GetAllJuraZusatzfelder()
 		{
-			List<Zusatzfeld> listZusatzfelder = new List<Zusatzfeld>();
-			Zusatzfeld zusatzfeld = null;
-
 			// Identical to GetAll except that the statement comes from the Jura-specific builder.
 			using (DbCommand dbCommand = this.DbObjectFactory.CreateCommand(SqlStatements.GetZusatzfelderForJuraSelectCommand()))
 			{
-				dbCommand.Connection.Open();
-				using (DbDataReader dr = dbCommand.ExecuteReader())
-				{
-					while (dr.Read())
-					{
-						zusatzfeld = new Zusatzfeld();
-						zusatzfeld.DbRow.DbObjectFactory = this.DbObjectFactory;
-						zusatzfeld.DbKey = new CDbKey();
-						zusatzfeld.DbKey.AddKeyElement(new CDbValueInt32("zusatzfeld.zusatzfeld_id", dr["zusatzfeld_id"]));
-
-						listZusatzfelder.Add(zusatzfeld);
-					}
-
-					dr.Close();
-				}
-
-				dbCommand.Connection.Close();
+				return this.ReadZusatzfelder(dbCommand);
 			}
-
-			return listZusatzfelder;
 		}
 
 		public static string GetSQLStatementAllShDossierZusatzfelder(int shDossierId, int version, IEnumerable<int> listZusatzfelderIds)
